Recommended loadouts are chosen by priority alone. Durability is copied into every result but never affects the choice, so a nearly broken copy of a strong gun, sword or guard is recommended ahead of a sound alternative. Callers should be able to set a minimum durability for recommendations. Gun copies below it must not fill a slot, even if that means fewer slots or no guns at all. Swords and guards should go to the best entry that meets the minimum, or to the best overall when none does. With no minimum set, recommendations must stay as they are.

The selection code carries durability around without ever consulting it. SearchEquipGun writes Durability[temp_d.use - 1] into each slot after the slot has already been decided, and SearchEquipSword and SearchEquipGuard sort their lists and return element 0. The durability a caller receives is therefore a report on the choice and has no influence on it.

Guns show this most clearly. Take A of type 0 with two copies at durabilities 5 and 80 and priority 9, B of type 0 with one copy at 60 and priority 7, and C of type 1 with one copy at 40 and priority 5. The present lines give A at 5, then C at 40 as the first entry of another type, then A again at 80. B at 60 is passed over while a copy at 5 takes the first slot.

What I want is a lower limit that the caller sets once on the object and that all three searches respect. I treat a larger durability as a sounder item; that is probably the meaning of the number, given its name, and it is the one assumption worth checking against the item data. A copy exactly at the limit counts as acceptable, so the test is greater than or equal.

I prefer state on the object to an extra argument on each search. The known caller creates the object, initializes it, registers items and then asks for guns, sword and guard in turn, so one setting ahead of the three calls fits that flow and leaves their signatures alone. Filtering at registration would be simpler still, but a gun entry stands for several copies with different durabilities, so dropping the whole entry would be wrong. It would also leave nothing to fall back on for swords and guards.

The default has to be truly inert. I use int.MinValue as the value for no limit and make it a public constant, so a caller can switch the limit off again. No int lies below it, so the comparison when a copy is taken never skips anything. Where copies are counted I test for the constant explicitly and return ItemCount minus use, which makes the check for a copy left equivalent to the present ItemCount <= use test. I do not reset the limit in Initialize, because it is a setting and not a registered item; the comment on the setter says so.

For guns, the number of usable copies has to replace ItemCount everywhere ItemCount drives a decision: while gathering candidates for each type, when sizing the result array, and when looking for an entry with a copy left. Changing only the last of these would leave the array sized for worn copies, with unfilled slots at its end. Changing only the total would let gathering stop after three worn copies of one type and never reach a sound gun further down the list.

Gathering also has to leave out an entry with no usable copy when a limit is set. The first pick and the pick of a different type take a copy without checking that one is left, so such an entry in temp would claim a slot it cannot supply. Without a limit I keep every entry as today, including one whose ItemCount is zero. Whether such an entry deserves a place is a separate question, and answering it here would alter results for callers who never asked for a limit.

The use field needs care. At present use - 1 is the index of the copy a slot took, and a caller may rely on that relation to find it. If I kept use as a pure count of assigned copies, skipping a worn copy would break the relation. So use moves past skipped copies as well, and use - 1 still names the copy taken. Its description has to change accordingly, since it no longer only counts assignments once a limit is in force.

There is also the question of how far into Durability it is safe to read. There are at most three slots, so the present picks never go beyond index 2, and the NUM_GUN_DURABILITY constant of 3 suggests that a gun carries three values. Counting usable copies up to a larger ItemCount could run off the end, so under a limit I stop at that constant. Copies past the third cannot be reached today either, so nothing is lost by ignoring them.

The pick itself is repeated four times in SearchEquipGun: copy the struct, advance use, write it back, read the durability. Skipping worn copies in four places invites one of them to drift. I move it into one helper that takes the list and the index, keeps the write-back that a struct requires, and returns the finished slot. The order of the picks does not change: best entry, then another type, then whatever still has copies.

With a limit of 20 the example changes as it should. A has one usable copy, as do B and C, so the total is three. The first pick skips A's copy at 5 and takes the one at 80, leaving use at 2. C at 40 follows as the other type. A has nothing left, so B at 60 fills the third slot. With a limit of 50, C drops out too and the result has two slots, A at 80 and B at 60. If every gun is below the limit the total is zero and the method returns null, as it already does when there are no copies.

Swords and guards need a different ending. Data is a struct, so these searches cannot return null, and a default value with no item inside would be a trap for the caller. I walk the sorted list and return the first entry whose durability meets the limit, and if none does I return element 0, as today. Given a sword of priority 8 with durability 0 and one of priority 4 with durability 70, the present lines return the first whatever its state. A limit of 1 gives the second, and a limit of 100 gives the first again. The returned durability lets the caller tell that the limit was not met. An empty list still throws on the index.

Tests should first pin the default: the three-gun example gives A at 5, C at 40 and A at 80, and the sword with priority 8 wins. Then they should cover limits of 20 and 50 on the guns, a limit equal to a copy's durability, all guns worn giving null, and the sword fallback. One case should place a gun with three worn copies ahead of a sound gun of the same type, so that the gathering step is exercised. Checking that use - 1 points at the copy whose durability is reported guards the indexing.

The remaining work is in the comments. The header says the sword and guard searches return the single highest-priority entry, and the notes in SearchEquipGun speak of item counts and total copies; each is only accurate without a limit, so each has to mention usable copies or the minimum. The Japanese comments on slot order still hold and stay as they are.

@@ -3,7 +3,9 @@
  * since it creates the lists; AddData then looks each item up in ItemDataManager by category (0
  * gun, 1 sword, 2 guard), rejects unknown or already registered ids, and files guns by type into
  * one of eight lists. SearchEquipGun returns up to three gun slots drawn across types, while
- * SearchEquipSword and SearchEquipGuard return the single highest-priority entry.
+ * SearchEquipSword and SearchEquipGuard return the single highest-priority entry. With
+ * SetMinDurability, worn gun copies are skipped, and swords and guards below the minimum are
+ * returned only when no other one meets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 public class RecommendedEquip
 {
 	/// <summary>
-	/// One registered item; use counts how many of its copies SearchEquipGun has assigned, and
-	/// durability starts at 0 for guns and at Durability[0] for swords and guards.
+	/// One registered item; use counts how many of its copies SearchEquipGun has assigned or
+	/// skipped as worn, so use - 1 is the index of the copy taken last, and durability starts at 0
+	/// for guns and at Durability[0] for swords and guards.
 	/// </summary>
 	public struct Data
 	{
@@ -34,8 +37,10 @@
 	private const int NUM_SEARCH = 3;
 	private const int NUM_GUN_DURABILITY = 3;
 	private const int NUM_ETC_DURABILITY = 1;
+	public const int NO_DURABILITY_LIMIT = int.MinValue;
 
 	//メンバ変数
+	private int m_min_durability = NO_DURABILITY_LIMIT;
 	private List<Data>[] m_list_gun;
 	private List<Data> m_list_sword;
 	private List<Data> m_list_guard;
@@ -57,6 +62,14 @@
 		m_list_sword = new List<Data>();
 		m_list_guard = new List<Data>();
 		return true;
+	}
+
+	//おすすめに使う耐久度の下限を設定する
+	public void SetMinDurability(int i_min)
+	{
+		// Copies at exactly i_min are still usable. NO_DURABILITY_LIMIT turns the limit off, and
+		// Initialize leaves the setting alone.
+		m_min_durability = i_min;
 	}
 
 	public bool AddData(ItemDataManager i_mng, equipItemData i_data)
@@ -153,7 +166,7 @@
 	//武器の探索を行う
 	public Data[] SearchEquipGun()
 	{
-		// For each gun type, takes entries in priority order until their item counts reach 3 or
+		// For each gun type, takes entries in priority order until their usable copies reach 3 or
 		// the type runs out; the merged list is then sorted by priority again.
 		int num = 0;
 		int id = 0;
@@ -170,8 +183,12 @@
 			while( num < NUM_SEARCH )
 			{
 				Data d = m_list_gun[i][id];
-				temp.Add( d );
-				num += d.equip_data.ItemCount;
+				int copies = UsableCopies( d );
+				// Under a limit, an entry without a usable copy must not reach the picks below.
+				if( copies > 0 || m_min_durability == NO_DURABILITY_LIMIT ){
+					temp.Add( d );
+					num += copies;
+				}
 				if( ++id >= m_list_gun[i].Count ){
 					break;
 				}
@@ -181,10 +198,10 @@
 		num = 0;
 		id = 0;
 		foreach(Data d in temp){
-			num += d.equip_data.ItemCount;
-		}
-		// The slot count is the total number of copies, capped at 3; with no copies the result is
-		// null.
+			num += UsableCopies( d );
+		}
+		// The slot count is the total number of usable copies, capped at 3; with none the result
+		// is null.
 		if( num > NUM_SEARCH )num = NUM_SEARCH;
 		if( num <= 0 )return null;
 
@@ -192,14 +209,7 @@
 		int max = temp.Count;
 		Data[] equip = new Data[num];
 
-		// Data is a struct, so each pick edits a copy and writes it back into temp; without that
-		// write-back the use count would not advance between picks.
-		Data temp_d = temp[0];
-		++temp_d.use;
-		temp[0] = temp_d;
-		equip[id] = temp_d;
-		// Each slot takes durability from the entry of the copy it uses, Durability[use - 1].
-		equip[id].durability = equip[id].equip_data.Durability[temp_d.use - 1];
+		equip[id] = TakeCopy( temp, 0 );
 		type = equip[id].type;
 		++id;
 
@@ -210,22 +220,14 @@
 			// copy, 5) give 3 slots: A, then C as the first entry of another type, then A again as
 			// the first entry with a copy left, reading Durability[1].
 			if( temp[i].type == type )continue;
-			temp_d = temp[i];
-			++temp_d.use;
-			temp[i] = temp_d;
-			equip[id] = temp_d;
-			equip[id].durability = equip[id].equip_data.Durability[temp_d.use - 1];
+			equip[id] = TakeCopy( temp, i );
 			++id;
 			break;
 		}
 		//2つめ以降があるなら消費個数以下の物を入れる
 		for( int i = 0; i < max; ++i ){
-			if( temp[i].equip_data.ItemCount <= temp[i].use )continue;
-			temp_d = temp[i];
-			++temp_d.use;
-			temp[i] = temp_d;
-			equip[id] = temp_d;
-			equip[id].durability = equip[id].equip_data.Durability[temp_d.use - 1];
+			if( UsableCopies( temp[i] ) <= 0 )continue;
+			equip[id] = TakeCopy( temp, i );
 			++id;
 			break;
 		}
@@ -233,12 +235,8 @@
 		//もし数枠法残ってた場合のために
 		if( id < NUM_SEARCH ){
 			for( int i = 0; i < max; ++i ){
-				if( temp[i].equip_data.ItemCount <= temp[i].use )continue;
-				temp_d = temp[i];
-				++temp_d.use;
-				temp[i] = temp_d;
-				equip[id] = temp_d;
-				equip[id].durability = equip[id].equip_data.Durability[temp_d.use - 1];
+				if( UsableCopies( temp[i] ) <= 0 )continue;
+				equip[id] = TakeCopy( temp, i );
 				++id;
 				break;
 			}
@@ -248,16 +246,67 @@
 	//剣の探索を行う
 	public Data SearchEquipSword()
 	{
-		// Sorting in place puts the highest priority first; at least one sword must have been
-		// added, since indexing an empty list throws.
-		m_list_sword.Sort(SortData);
-		return m_list_sword[0];
+		return SelectEquip(m_list_sword);
 	}
 	//ガードの探索を行う
 	public Data SearchEquipGuard()
 	{
-		m_list_guard.Sort(SortData);
-		return m_list_guard[0];
+		return SelectEquip(m_list_guard);
+	}
+
+	//耐久度の下限を満たす中で優先度が一番高い物を返す
+	private Data SelectEquip(List<Data> i_list)
+	{
+		// Sorting in place puts the highest priority first; at least one item must have been
+		// added, since indexing an empty list throws.
+		i_list.Sort(SortData);
+		foreach (Data data in i_list)
+		{
+			if (data.durability >= m_min_durability)
+			{
+				return data;
+			}
+		}
+		// Nothing meets the minimum, so the best entry is returned despite its wear.
+		return i_list[0];
+	}
+
+	//まだ使っていないコピーのうち使える数を返す
+	private int UsableCopies(Data i_data)
+	{
+		int max = i_data.equip_data.ItemCount;
+		if (m_min_durability == NO_DURABILITY_LIMIT)
+		{
+			return max - i_data.use;
+		}
+		// Only the first three copies can ever fill a slot, so no later durability is read.
+		if (max > NUM_GUN_DURABILITY) max = NUM_GUN_DURABILITY;
+		int copies = 0;
+		for (int i = i_data.use; i < max; ++i)
+		{
+			if (i_data.equip_data.Durability[i] >= m_min_durability)
+			{
+				++copies;
+			}
+		}
+		return copies;
+	}
+
+	//次に使えるコピーを1つ消費して返す
+	private Data TakeCopy(List<Data> i_list, int i_index)
+	{
+		// Data is a struct, so the pick edits a copy and writes it back into the list; without
+		// that write-back the use count would not advance between picks.
+		Data data = i_list[i_index];
+		while (data.equip_data.Durability[data.use] < m_min_durability)
+		{
+			++data.use;
+		}
+		++data.use;
+		i_list[i_index] = data;
+		// Each slot takes durability from the entry of the copy it uses, Durability[use - 1].
+		data.durability = data.equip_data.Durability[data.use - 1];
+		return data;
 	}
 
 	//	static部
